Replacing an `UpdateNetworkOptions` with another one sets off a storm of change notifications. Every option family reports its own edits, and the interface list reports a reset followed by one addition per interface. Listeners react many times per replacement and briefly see half-copied states, such as an empty interface list. A whole replacement should reach listeners of the object as one change. Listeners of the interface list should get a single reset. Ordinary edits after the replacement must keep notifying as they do today.

The constructor attaches a lambda to each of the six option objects' PropertyChanged and to NetworkInterfaces.ListChanged. Each lambda calls FirePropertyChanged() unconditionally. ReplaceWith then calls ReplaceWith on each child, clears the list and adds a fresh UpdateNetworkInterface per source entry. Every one of those steps reaches the handlers. The aggregate PropertyChanged therefore fires once for every child change the copy triggers, once for the Clear reset, and once for every Add. The existing comment above the Clear even describes the reset-then-adds sequence as intended. The result is that a listener reacting to "something changed" does its work many times. In between it observes states that never exist once ReplaceWith returns. For example, after Clear and before the adds, the list is empty while the options of the families have already been copied.

Take an instance bound to a source holding one interface "eth0". Today, bound.ReplaceWith(update) raises at least two aggregate notifications from the list alone: the reset and the add. On top of that come whatever the six child copies raise. Even if both sides have no interfaces, Clear still raises its reset. With the new code, both cases raise exactly one aggregate notification. A listener bound directly to NetworkInterfaces sees one Reset, and afterwards the list holds a single entry with Id "eth0".

I suspend forwarding with a counter field that the handlers check before calling FirePropertyChanged. The counter is an int rather than a bool so a nested ReplaceWith cannot switch forwarding back on early. For the list itself I turn off BindingList.RaiseListChangedEvents during the rebuild, then restore the previous value rather than forcing true. Afterwards, ResetBindings raises one Reset. That Reset goes through the existing list handler, so the single aggregate notification comes from the same lambda as every other forwarded change. It carries whatever property name FirePropertyChanged() probably fills in there, consistent with ordinary edits. I rejected firing FirePropertyChanged() straight from ReplaceWith for two reasons. It would likely report a different name if the notifier uses the caller's member name. And list listeners would still need a reset of their own anyway. I also keep the handlers as inline lambdas instead of moving them into a helper, for the same naming reason.

The restore and the reset sit in a finally block. If one child's ReplaceWith throws partway through, the object has still partly changed. Listeners are told so, and forwarding is not left switched off forever. In the nested case, the inner ResetBindings runs while the outer call still has list events off, so it raises nothing. The inner handler check also sees a counter above zero. Only the outermost call notifies. While list events are off, item-level changes from interfaces inside the list are also dropped. That is acceptable because those items are being replaced anyway.

Direct listeners of the child option objects are untouched. Their own PropertyChanged still fires for each copied field, because only the forwarding into this object is held back. The comment on the Clear step becomes false and must describe the single reset instead. The constructor comment gains the suspension condition. Existing use still works: copying a source with "eth0" yields a single "eth0", and setting HybridBoxNetworkOptions.DiscoveryOptions.Enabled afterwards still forwards normally, since the counter is back at zero.

A test should count aggregate PropertyChanged events across one ReplaceWith and expect exactly one. It should also count ListChanged on NetworkInterfaces and expect a single Reset. It should then edit a child after the replacement and expect the aggregate event again, proving that forwarding resumes.

@@ -11,6 +11,10 @@
 {
     public class UpdateNetworkOptions : PropertyChangedNotifier
     {
+        // While above zero, changes of the children are not forwarded; ReplaceWith uses this to
+        // report a whole replacement as a single change.
+        private int _forwardingSuspended;
+
         public TesiraNetworkOptions TesiraNetworkOptions { get; } = new TesiraNetworkOptions();
         public DevioNetworkOptions DevioNetworkOptions { get; } = new DevioNetworkOptions();
         public AtomNetworkOptions AtomNetworkOptions { get; } = new AtomNetworkOptions();
@@ -22,34 +26,54 @@
         public UpdateNetworkOptions()
         {
             // Each child's PropertyChanged, and every ListChanged of the interface list, is
-            // forwarded as a change of this object; the handlers are attached once here.
-            TesiraNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged(); 
-            DevioNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged(); 
-            AtomNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged();
-            NetworkInterfaces.ListChanged += (sender, args) => FirePropertyChanged();
-            DynasoundNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged();
-            QtProNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged();
-            HybridBoxNetworkOptions.PropertyChanged += (sender, args) => FirePropertyChanged();
+            // forwarded as a change of this object unless forwarding is suspended; the handlers
+            // are attached once here.
+            TesiraNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            DevioNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            AtomNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            NetworkInterfaces.ListChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            DynasoundNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            QtProNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
+            HybridBoxNetworkOptions.PropertyChanged += (sender, args) => { if (_forwardingSuspended == 0) FirePropertyChanged(); };
         }
 
         public void ReplaceWith(UpdateNetworkOptions newOptions)
         {
-            TesiraNetworkOptions.ReplaceWith(newOptions.TesiraNetworkOptions);
-            DevioNetworkOptions.ReplaceWith(newOptions.DevioNetworkOptions);
-            AtomNetworkOptions.ReplaceWith(newOptions.AtomNetworkOptions);
-            DynasoundNetworkOptions.ReplaceWith(newOptions.DynasoundNetworkOptions);
-            QtProNetworkOptions.ReplaceWith(newOptions.QtProNetworkOptions);
-            HybridBoxNetworkOptions.ReplaceWith(newOptions.HybridBoxNetworkOptions);
+            // Every step below would otherwise raise its own notification, and listeners would
+            // observe half-replaced states such as an empty interface list. Forwarding and list
+            // events are held back until the whole replacement is done.
+            var raiseListChangedEvents = NetworkInterfaces.RaiseListChangedEvents;
+            _forwardingSuspended++;
+            NetworkInterfaces.RaiseListChangedEvents = false;
 
-            // Clearing and re-adding raises ListChanged for each step, so listeners see a reset
-            // and then one add per interface.
-            NetworkInterfaces.Clear();
+            try
+            {
+                TesiraNetworkOptions.ReplaceWith(newOptions.TesiraNetworkOptions);
+                DevioNetworkOptions.ReplaceWith(newOptions.DevioNetworkOptions);
+                AtomNetworkOptions.ReplaceWith(newOptions.AtomNetworkOptions);
+                DynasoundNetworkOptions.ReplaceWith(newOptions.DynasoundNetworkOptions);
+                QtProNetworkOptions.ReplaceWith(newOptions.QtProNetworkOptions);
+                HybridBoxNetworkOptions.ReplaceWith(newOptions.HybridBoxNetworkOptions);
 
-            foreach (var networkInterface in newOptions.NetworkInterfaces)
+                // Clearing and re-adding raises no ListChanged here; the single reset below
+                // stands for the whole rebuild.
+                NetworkInterfaces.Clear();
+
+                foreach (var networkInterface in newOptions.NetworkInterfaces)
+                {
+                    // Only the Id is copied, into a fresh instance, so later edits to newOptions do
+                    // not reach this list.
+                    NetworkInterfaces.Add(new UpdateNetworkInterface { Id = networkInterface.Id });
+                }
+            }
+            finally
             {
-                // Only the Id is copied, into a fresh instance, so later edits to newOptions do
-                // not reach this list.
-                NetworkInterfaces.Add(new UpdateNetworkInterface { Id = networkInterface.Id });
+                NetworkInterfaces.RaiseListChangedEvents = raiseListChangedEvents;
+                _forwardingSuspended--;
+
+                // One reset tells list listeners to re-read the interfaces, and its ListChanged is
+                // forwarded as the one change of this object; nested calls stay silent.
+                NetworkInterfaces.ResetBindings();
             }
         }
     }
